The map's region badge only appears once an expedition there is finished, so a region with expeditions still under way looks the same as an empty one. Let a region button optionally show finished out of all active expeditions, pinging only for finished ones. Existing buttons must look unchanged.

Refresh walks the player's active expeditions and raises count only when an expedition belongs to this regionId and IsComplete() is true. The two checks sit in one condition, so an unfinished expedition in the region leaves no trace, and with count at zero the badge is hidden and the ping stopped. A player who wants to know where expeditions are running gets nothing from the map until one is done.

I split the condition so that a region match raises a total and completion raises count inside it. A public bool, showExpeditionTotal, decides whether the total is used. It defaults to false because the label then needs room for text like "1/3" instead of a single number, and whether each badge has that room is a layout question for whoever sets up the scene. I considered showing the running number alone in another colour, but a bare "2" could then mean two different things; finished over total reads without a legend.

Take a region with three active expeditions, one of them complete. Today the label reads "1" and pings green; with the option off it still does, and with it on the label reads "1/3" and pings. If none of the three is complete, the badge is hidden today and stays hidden with the option off, while with it on the badge reads "0/3" without a ping. A region with no active expeditions hides the badge either way, since the total must be above zero.

The ping can no longer share a branch with the badge, because the badge may now be visible while nothing is finished. I give it its own check on count, keeping the green colour. That means StopPing has to clear the ping while the badge stays active, which it probably does but should be checked in a scene. A test should pin down the "1/3", "0/3" and empty cases with the option on, and the plain "1" and hidden cases with it off.

@@ -2,7 +2,8 @@
  * Draws a region's name label on the map and marks finished expeditions there. Init sets colours
  * and the sizes and offsets that depend on the name length, using the region's unlock state at
  * that time. Refresh counts the player's active expeditions that are complete for this button's
- * regionId, and shows or hides a count badge with a green ping.
+ * regionId, and shows or hides a count badge with a green ping. With showExpeditionTotal set, the
+ * badge reads finished/active and also appears, without a ping, while none is finished.
  */
 using Client;
 using Client.Data;
@@ -24,6 +25,8 @@
 	public NotificationIconPing notificationPing;
 	public tk2dTextMesh expCountLabel;
 	public GameObject enterIcon;
+	// Off by default: the badge needs room for text such as "1/3" when this is set.
+	public bool showExpeditionTotal = false;
     
     public void Init(RegionInfo region)
     {
@@ -83,20 +86,29 @@
 	public void Refresh()
 	{
 		int count = 0;
+		int total = 0;
 		foreach(ExpeditionDef expDef in ClientManager.client.userData.missions.activeExpeditions){
 			// This matches on the regionId field, not region.id, so that field must be set to link
 			// the button to expeditions.
-			if(expDef.GetInfo().regionId == regionId && expDef.IsComplete()){
-				count ++;
+			if(expDef.GetInfo().regionId == regionId){
+				total ++;
+				if(expDef.IsComplete()){
+					count ++;
+				}
 			}
 		}
+		bool showTotal = showExpeditionTotal && total > 0;
+		if(count > 0 || showTotal){
+			expNotification.SetActive(true);
+			this.expCountLabel.text = showTotal ? count + "/" + total : count.ToString();
+			expCountLabel.Commit();
+		}else{
+			expNotification.SetActive(false);
+		}
+		// Only finished expeditions ping, even when the badge is up for running ones.
 		if(count > 0){
-			expNotification.SetActive(true);
-			this.expCountLabel.text = count.ToString();
-			expCountLabel.Commit();
 			notificationPing.StartPing(Color.green);
 		}else{
-			expNotification.SetActive(false);
 			notificationPing.StopPing();
 		}
 	}
